When a login attempt on the first page fails, the page does not recover. The loading indicator shown when the request starts is only hidden after a successful login. After a wrong password, a wrong captcha, an empty response, a timeout or a failed request, it stays on screen. The captcha image and the typed code also stay as they were, so the next attempt reuses an old code. Nothing stops the login button from sending a second request while one is still pending.

Every unsuccessful attempt should end with:
- the indicator gone,
- the existing message shown as today,
- a fresh captcha ready to answer,
- the button usable again.

The login flow starts in `Login_Clicked`, which calls `CheckData`. That method checks that the phone, password and code entries are filled and builds a `LoginAPIMode` with its sign. It then shows `IProgressHUD` with `show("")` before calling `HttpRequest.AsyncPost`.

The HUD is dismissed in exactly one place: inside the `result.Code == 0` branch, right before `App.Current.MainPage` is replaced. None of the other four paths dismiss it:
- The `result == null` early return only calls `DialogManager.Dismiss()` and returns.
- The non-zero code branch shows `result.Message` on the main thread.
- The exception callback shows `obj.Message`.
- The request-error callback shows "请求失败".

Whatever `DialogManager.Dismiss()` does, it is not the `IProgressHUD` that `CheckData` opened. That HUD is opened and closed through `DependencyService` in the success branch, so every failure probably leaves it over the page.

The second weakness is the captcha. `GetVerifyCodeAsync` runs once in the constructor and again only when the user taps the image. The typed code stays in `code.input` after a failed attempt. A server that checks captchas probably treats each one as spent once it has been compared, so the retry sends a stale answer and fails again, this time on the code. The page gives no hint of this.

Third, nothing tracks that a request is in flight. If the HUD does not block input on some platform, a second tap on the login button builds a second `LoginAPIMode` and posts again.

Take a concrete case: phone 13800000000, a wrong password, and code "ab12". The server answers with a non-zero `Code` and a `Message`. Today the message dialog appears and the HUD stays up. "ab12" remains in the code entry and the old image remains in place. Pressing login again sends "ab12" a second time. With the fix, the same answer still shows the same message. The HUD is then dismissed, the code entry is emptied, a new image is requested, and the next tap on login is accepted. A timeout behaves the same way, except the dialog carries the exception's `Message`, as now.

I want one place that puts the page back into a usable state, and every failure path should call it. A small private method, `ResetLoginState`, does four things in a single `Device.BeginInvokeOnMainThread` block:
- dismisses the HUD,
- clears the in-flight flag,
- empties `code.input.Text`,
- calls `GetVerifyCodeAsync`.

Doing all of it on the main thread matters. The HTTP callbacks probably run off the UI thread, and both the entry text and the flag belong to the UI. `GetVerifyCodeAsync` already marshals its own image update through `BeginInvokeOnMainThread`, so calling it from the main thread is safe.

I keep the existing `DialogManager.Show` calls exactly where they are and on the threads they run on now. The message texts and when they appear do not change. The null-result path still shows nothing; it only gains the reset. I considered folding the message into the helper and passing it as an argument. That would change threading for the exception callbacks and would need a special case for the silent null path. It would also let a null `result.Message` behave differently than today. Keeping the messages separate avoids all three.

I also considered `code.Clear()` instead of setting `code.input.Text`. `OnDisappearing` uses `Clear()` on all three entries, but I do not know whether it also resets the captcha image or other state of `LoginInputEntry`. Setting the input text to empty touches only what needs resetting. The image is then replaced by the fresh request anyway.

For the double submission I add a private `isLoggingIn` field. `Login_Clicked` returns early while it is set. `CheckData` sets it only after the three fields pass validation, just before the HUD is shown. That way the "有信息未输入" rejection never locks the button. The reset clears the flag.

On success the flag is deliberately left set. The success branch swaps `App.Current.MainPage` for a new `NavigationPage(new MainPage())`, so this page instance is discarded. Other parts of the program create a fresh `FirstPage` whenever they return to login, and a new instance starts with the flag false. The success branch itself stays untouched.

The phone and password entries stay as typed after a failure. Only the captcha answer is cleared, because it is the one value that probably cannot be reused. Clearing the password would force retyping after every captcha mistake. `OnDisappearing` still clears everything when the user leaves the page, as before.

There is one timing edge. The reset posts to the main thread after the failure dialog has been requested. In the non-zero code branch both are queued on the main thread, dialog first. So the dialog comes up and the HUD goes away without the HUD sitting over the dialog. In the exception paths the dialog is shown from the callback thread as today, and the reset follows on the main thread.

A test should drive a failed login and check four things:
- the HUD's dismiss is called,
- the code entry is empty afterwards,
- the captcha endpoint is requested a second time,
- a second tap on login afterwards sends a new request.

A second test should tap login twice before any answer arrives and confirm only one request goes out. Another should confirm that leaving a field empty shows the existing message and does not block a later valid tap. The existing session tests that land on `FirstPage` should keep passing, since the constructor and navigation are unchanged.

@@ -22,6 +22,9 @@
         LoginInputEntry phone;
         LoginInputEntry pwd;
         LoginInputEntry code;
+        // True from the moment a login request is sent until it has failed; a successful login
+        // replaces this page, so the flag is never needed again after that.
+        bool isLoggingIn;
 
 
         public FirstPage()
@@ -246,6 +249,9 @@
         #region 登录点击
         void Login_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a login request is still waiting for its answer.
+            if (isLoggingIn)
+                return;
             CheckData();
         }
 
@@ -272,13 +278,20 @@
             };
             model.Data = login;
             model.Sign = model.MakeSign();
+            // Set only after validation, so a rejected form never locks the button.
+            isLoggingIn = true;
             DependencyService.Get<IProgressHUD>().show("");
             HttpRequest.AsyncPost<LoginAPIMode, LoginAPIResultModel>(APIPath.Login, model,
                     (result) =>//请求成功，刚返回数据
                     {
                         DialogManager.Dismiss();
                         if (result == null)
+                        {
+                            // No usable answer: no message as before, but the page is made
+                            // usable again.
+                            ResetLoginState();
                             return;
+                        }
                         if (result.Code == 0)
                         {
                             // Phone number and area code are added to the response data before it
@@ -304,20 +317,21 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-
-
                                 DialogManager.Show(result.Message, false);
                             });
+                            ResetLoginState();
                         }
 
                     },
                     (obj) =>//超时等
                     {
                         DialogManager.Show(obj.Message, false);
+                        ResetLoginState();
                     },
                     (obj) =>
                     {
                         DialogManager.Show("请求失败", false);
+                        ResetLoginState();
                     }
 
 
@@ -326,6 +340,22 @@
 
         }
 
+        #endregion
+        #region 登录失败处理
+        void ResetLoginState()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Every unsuccessful attempt hides the HUD shown before the request; before, only
+                // a successful login dismissed it.
+                DependencyService.Get<IProgressHUD>().dismiss();
+                isLoggingIn = false;
+                // The captcha that was sent is probably used up on the server, so the typed code
+                // is cleared and a new image is requested for the next attempt.
+                code.input.Text = string.Empty;
+                GetVerifyCodeAsync();
+            });
+        }
         #endregion
 
         #endregion
